KontaktyTyp tracks for every column whether it is null, changed or ever assigned, but code holding an entity cannot ask for any of it. KontTypOsobni reads false both when nothing was assigned and when false was, and once it has a value it cannot be made null again. Assigning null to KontTypNazev or KontTypObrazek even records the column as not null. Let callers read all three states for each column, let them put KontTypOsobni back to null with a later false still counting as a change, and treat null text as null.

The class keeps a value and three flags per column, and the comment at the top of the file says so: null, changed and set. The setters maintain those flags carefully, and the NoChange methods clear one of them. What is missing is the other half. The flags are kept in underscore fields that the setters write, and the public surface around each property is the value itself plus a method that clears the changed flag. Code that holds an entity gets the value and nothing about its state.

That matters most for KontTypOsobni. Its own comment admits that the getter returns false before any assignment, and then points to the set flag as the thing that shows the difference. A caller has no member through which to look at that flag, so the comment describes a distinction that only the class can make. It is also the one column whose DbField attribute carries no IsRequired, so having no value is presumably a legitimate state for it and not just a stage before the entity is filled in.

The second gap is that the null state of KontTypOsobni only goes one way. The property is a plain bool, so no assignment can express null, and every assignment that passes the condition marks the column not null. After one assignment of true or false, the entity can never again say that the column has no value. The only way out today is to build a new entity and copy the other columns over.

The third gap is an outright contradiction in the text columns. The setters of KontTypNazev and KontTypObrazek put false into the null flag whatever the value is, and the comment in the first one even notes that assigning null clears it. As long as nobody outside reads the flag this is an oddity. Once it can be read, a column holding null that reports itself as not null is simply a wrong answer, so exposing the flags and correcting this belong together.

I want read-only properties for the three states beside each column, named after the fields that already exist: IsKontTypIdNull, IsKontTypIdChanged, IsKontTypIdSet, and the same for the others. One alternative is a single lookup that takes a column name as a string. It would be shorter, but it moves spelling mistakes to run time, while this class is otherwise typed column by column and already has a separate NoChange method for each. Following that pattern is the least surprising choice.

For KontTypOsobni the tempting alternative is to turn the property into a nullable bool. That would express null directly, but it changes the type of an existing public member: a line such as an if on the property would stop compiling, and whatever reads the DbField properties would meet a different type. I keep the bool and add SetKontTypOsobniNull, which sits naturally next to SetKontTypOsobniNoChange in both name and shape.

The new method marks the column set, changed and null, and puts the stored value back to false. Resetting the value matters: if a former true stayed behind, the getter would return true for a column that claims to have no value. With the reset, null always reads as false, which is what the property already gives before any assignment, so callers have one rule to remember.

That reset creates a trap in the setter. Today the condition lets an assignment through when the value differs or the column was never set. Take an entity where KontTypOsobni is true, call the new method, then assign false. The stored value is false, the assigned value is false and the set flag is true, so under the present condition the block would be skipped and the column would stay null although the caller explicitly gave it a value. The condition therefore also has to let the assignment through when the null flag is up.

With the extended condition the same sequence works out. After the method, the null flag is true and the value false; assigning false enters the block because of the null flag, and the column ends up set, changed and not null with the value false. Assigning false once more finds equal values, a set column and a cleared null flag, so it does nothing, exactly as a repeated assignment does now. Assignments to a column that has not been put back to null follow the same path as before.

For the text columns the null flag should follow the value. Assigning null to KontTypNazev on a fresh entity today gives set true, changed true and null false. With the flag taken from a comparison of the value with null, it gives set true, changed true and null true. Assigning an empty string still gives null false, since an empty text is a value. The condition needs no extra part there: a null reference and a real string already compare as different, so moving between the two always enters the block.

Calling the null method repeatedly should behave like assigning an equal value repeatedly. The first call on a new entity registers, because the set flag is still false, and a second call finds the column set and null and leaves everything alone. That guard has a practical effect: if SetKontTypOsobniNoChange runs in between, a further call does not mark the column changed again. I give no null method to the other three columns, because their attributes mark them as required and the text ones can already take null by assignment.

The comments have to move with the behaviour. The one at the top says every registering assignment marks the column not null, which stops being true for null text. The remark in the KontTypNazev setter states the old rule outright. The summary on KontTypOsobni should cover the state after the new method as well and send the reader to the property that tells a real false from no value.

Existing callers should notice little. KontaktyTypCollection only uses the class as the type argument of EntityCollection, and no member it could rely on changes its name or type. What I still have to check is how EntityItem reaches the state of the columns. It probably picks columns by the DbField attribute, which the new properties do not carry. If it reads the null flags when saving, a null text would now arrive there as null, which is the honest reading but deserves a look.

A test should pin down the sequences more than the single getters. For KontTypOsobni: new entity, assign false, clear the changed flag, set to null, clear again, then assign false and expect changed true and null false. For both text columns: null, then a text, then null again, with the null state checked after each step, and an empty string reported as not null. For KontTypId it is enough that changed drops after SetKontTypIdNoChange while set stays true and the value is kept.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of the KontaktyTyp table as four column properties and passes the table name to
  * the EntityItem base. Each column is kept in a value field plus three flags for null, changed and
- * set state. Assigning a property marks it set, changed and not null when the value differs or the
- * column was never assigned. The matching Set...NoChange method clears only the changed flag, so
+ * set state, which callers read through Is...Null, Is...Changed and Is...Set. Assigning a property
+ * marks it set and changed when the value differs or the column was never assigned. A text column
+ * assigned null counts as null; any other assigned value counts as not null. KontTypOsobni is the
+ * only column not marked as required, so it alone has a method that puts it back to null, and the
+ * next value assigned after that always registers.
+ * The matching Set...NoChange method clears only the changed flag, so
  * calling it after assignments keeps the stored value without marking it changed.
  */
 namespace Lanlero.Entities
@@ -66,6 +70,25 @@
             }
         }
         /// <summary>
+        /// True until the first assignment, so the default id of a new entity can be told from an
+        /// assigned one.
+        /// </summary>
+        public bool IsKontTypIdNull
+        {
+            get { return _isKontTypIdNull; }
+        }
+        /// <summary>
+        /// True when an assignment has registered and SetKontTypIdNoChange was not called since.
+        /// </summary>
+        public bool IsKontTypIdChanged
+        {
+            get { return _isKontTypIdChanged; }
+        }
+        public bool IsKontTypIdSet
+        {
+            get { return _isKontTypIdSet; }
+        }
+        /// <summary>
         /// Clears only the changed flag; the value and the set and null flags stay, so a later
         /// different value marks the column changed again.
         /// </summary>
@@ -84,16 +107,32 @@
             set
             {
                 // String != compares contents, so an equal but separate string counts as no change
-                // once the column has been set; assigning null also clears the null flag, because
-                // this block always sets it false.
+                // once the column has been set. The null flag follows the value: null marks the
+                // column null, any text, the empty one included, marks it not null.
                 if((_kontTypNazev != value) || (_isKontTypNazevSet == false))
                 {
                     _isKontTypNazevSet = true;
                     _isKontTypNazevChanged = true;
-                    _isKontTypNazevNull = false;
+                    _isKontTypNazevNull = (value == null);
                     _kontTypNazev = value;
                 }
             }
+        }
+        /// <summary>
+        /// True before the first assignment and whenever the assigned text is null; IsKontTypNazevSet
+        /// tells the two cases apart.
+        /// </summary>
+        public bool IsKontTypNazevNull
+        {
+            get { return _isKontTypNazevNull; }
+        }
+        public bool IsKontTypNazevChanged
+        {
+            get { return _isKontTypNazevChanged; }
+        }
+        public bool IsKontTypNazevSet
+        {
+            get { return _isKontTypNazevSet; }
         }
         public void SetKontTypNazevNoChange()
         {
@@ -113,19 +152,31 @@
                 {
                     _isKontTypObrazekSet = true;
                     _isKontTypObrazekChanged = true;
-                    _isKontTypObrazekNull = false;
+                    _isKontTypObrazekNull = (value == null);
                     _kontTypObrazek = value;
                 }
             }
         }
+        public bool IsKontTypObrazekNull
+        {
+            get { return _isKontTypObrazekNull; }
+        }
+        public bool IsKontTypObrazekChanged
+        {
+            get { return _isKontTypObrazekChanged; }
+        }
+        public bool IsKontTypObrazekSet
+        {
+            get { return _isKontTypObrazekSet; }
+        }
         public void SetKontTypObrazekNoChange()
         {
             _isKontTypObrazekChanged = false;
         }
 
         /// <summary>
-        /// Before any assignment the getter returns false, the default of the backing field, while
-        /// the set flag still shows the column was never assigned.
+        /// The getter returns false before any assignment and after SetKontTypOsobniNull; read
+        /// IsKontTypOsobniNull to tell an assigned false from no value.
         /// </summary>
         [DbField("KontTypOsobni")]
         public bool KontTypOsobni
@@ -136,7 +187,10 @@
             }
             set
             {
-                if((_kontTypOsobni != value) || (_isKontTypOsobniSet == false))
+                // A null column holds false, so an assigned false would look equal to it; the null
+                // flag makes that assignment register.
+                if((_kontTypOsobni != value) || (_isKontTypOsobniSet == false)
+                    || (_isKontTypOsobniNull == true))
                 {
                     _isKontTypOsobniSet = true;
                     _isKontTypOsobniChanged = true;
@@ -145,6 +199,32 @@
                 }
             }
         }
+        public bool IsKontTypOsobniNull
+        {
+            get { return _isKontTypOsobniNull; }
+        }
+        public bool IsKontTypOsobniChanged
+        {
+            get { return _isKontTypOsobniChanged; }
+        }
+        public bool IsKontTypOsobniSet
+        {
+            get { return _isKontTypOsobniSet; }
+        }
+        /// <summary>
+        /// Puts the column to null and marks it set and changed. Like assigning an equal value, a
+        /// repeated call on a column already set to null does nothing.
+        /// </summary>
+        public void SetKontTypOsobniNull()
+        {
+            if((_isKontTypOsobniNull == false) || (_isKontTypOsobniSet == false))
+            {
+                _isKontTypOsobniSet = true;
+                _isKontTypOsobniChanged = true;
+                _isKontTypOsobniNull = true;
+                _kontTypOsobni = false;
+            }
+        }
         /// <summary>
         /// Clears only the changed flag, as the other NoChange methods do.
         /// </summary>
